The carousel item panel repeats the same widget handling by hand. Switching between background and foreground mode keeps two separate ten-line lists of the same controls, so a control added to one and missed in the other would stay locked or unlocked. Every vector input and click button also spells out the same setup, and each condition that picks between showing and hiding a widget is written out in full. Please state each of these once, so the panel is easier to extend safely. Public members, events, defaults and what the user sees must stay exactly as they are.

The most fragile piece is the mode switch. OnBackground calls SetEnabled(true) on ten controls, from RemoveItemBtn to EditBookBtn, and OnForeground calls SetEnabled(false) on the same ten in the same order. Only a comment saying that one mirrors the other ties the two together. Nothing breaks today, because the lists match, but a new item-level control has to be entered twice, and forgetting the second entry gives a control that never locks or never unlocks.

The fix is to name the set once. A private SetItemControlsEnabled takes the wanted state and applies it to the ten controls in the present order. OnBackground passes true and OnForeground passes false. Whatever is in the set is then locked and unlocked together by construction, and the comment on OnBackground has to say so instead of promising a mirror.

I keep the tab calls out of that method. OnBackground only enables tab 0, while OnForeground opens tab 1 first and then disables tab 0, so the two are not opposites. Folding them under the same flag would hide an order that probably matters: moving off the add tab before it is disabled. The call to EnableForeground stays last in both methods for the same reason.

An array of controls with a loop would also work, but it would need filling once the fields are assigned, or building on every call, and it would add state whose only purpose is to be walked. Ten plain calls in one method are as short to read and match how the class is written.

The second repetition is the choice between DisplayStyle.Flex and DisplayStyle.None. It appears four times in EnableForeground, three times in ResetItem and once in the select-item callback. A small static SetDisplayed(element, displayed) holds that choice, so each call site says only which element and under what condition. In ResetItem an item of type NDI gives None, Flex and None for the video dropdown, the NDI dropdown and the edit-book button today. With the helper the three conditions are false, true and false, which give the same three styles.

The select-item callback needs more care, because its condition is written in the hiding sense: empty, or equal to "None" ignoring case, means None. I turn it round into hasSelection, which is not empty and not equal to "None" after lowering both sides. For "NONE" the present expression compares "none" with "none" and hides the container; the new one makes hasSelection false and hides it too. For "Lamp" the present comparison fails and yields Flex, and hasSelection is true, which also yields Flex. For a null value both forms stop at the empty check, so ToLower is never called on null.

The third repetition is the vector inputs. Six times a VectorController is built with the Vector3 type and useDefaultContainer false, and then OnVectorChanged is forwarded to one of this class's own events. The long argument lists make it hard to spot what actually differs: scale inputs ask for a reset, the offset position asks for the coordinate button, and the two rotation inputs ask for clampMinAndMaxToByPass.

My first thought is a single factory with a flag for each of these. The snag is that the four non-rotation inputs do not pass clampMinAndMaxToByPass at all, so they take whatever default the constructor declares. That default is probably false, but passing false explicitly would turn a guess into behaviour. So I use two factories: CreateVectorController never mentions the clamp argument, and CreateRotationController always passes true. They share a shape, and that small overlap is the price of leaving the default where it is.

The forwarding also deserves attention. The call sites pass a lambda such as vector => OnItemRotationChanged?.Invoke(vector), not the event's current value. At setup time the event probably has no subscribers, so handing over its value would capture null and later subscribers would never hear anything. The lambda reads the event each time the input moves, as the present one does. Inside the factory I wrap the callback in another lambda instead of adding it directly, because that compiles whatever delegate type OnVectorChanged declares, as long as its argument converts to Vector3 as it already must.

Subscriptions that only one controller has stay where they are: the begin and end slider events of the item scale, and the coordinate button of the offset position. Pulling them into the factory would add parameters used by a single caller. They are still attached after construction, and as they are different events from OnVectorChanged, their order relative to it is unchanged.

The fourth repetition is the five click buttons, each looked up by name and then given a ClickEvent callback that raises an event. BindButton does both and returns the button, so EditBookBtn, ClickItBtn, ApplyBtn, ResetBtn and RemoveItemBtn become one line each. Clicking the element named "apply_btn" raises OnApplyButton today through its registered callback, and still does through the passed action. A missing element still fails during setup, at the RegisterCallback call. RemoveItemBtn is still assigned before its text is read into RemoveItemBtnTemplate, so the format text is captured as before.

On the outside nothing moves. The code that drives this panel subscribes to events such as OnArcPathChanged and OnClickItButton, calls OnBackground, and sets values on the vector controllers through their properties. Those members keep their names and types, and the new helpers are all private. That driving code also sets the display of ItemSelectedContainer directly, which keeps working, since SetDisplayed only writes the same style property and remembers nothing.

Tests should pin the mode switch first. After OnForeground all ten controls report disabled and the four offset groups have display Flex; after OnBackground the same ten are enabled and the groups are None. A second check feeds the select-item dropdown an empty value, "none" and "Lamp", and expects None, None and Flex on the container. For ResetItem, one item each of VIDEO, NDI and BOOK should show exactly one type-specific control, and an item of another type should show none.

For the wiring, subscribing after setup and then changing each vector input should raise the matching event once with the new vector, and a click on each of the five buttons should raise its own event once. That catches the two mistakes this kind of consolidation invites: an event captured too early, and two names crossed. It is also worth looking at the rotation inputs in the running panel, since they are the only ones that carry the clamp option.

@@ -218,7 +218,8 @@
         {
             // Empty or "None" (compared case-insensitively) hides the selected-item details; any
             // other value shows them.
-            ItemSelectedContainer.style.display = string.IsNullOrEmpty(evt.newValue) || evt.newValue.ToLower() == "None".ToLower() ? DisplayStyle.None : DisplayStyle.Flex;
+            bool hasSelection = !string.IsNullOrEmpty(evt.newValue) && evt.newValue.ToLower() != "None".ToLower();
+            SetDisplayed(ItemSelectedContainer, hasSelection);
             RemoveItemBtn.text = string.Format(RemoveItemBtnTemplate, evt.newValue);
             // Whatever Item the listener returns is loaded into the widgets.
             ResetItem(OnItemSelected?.Invoke(evt.newValue));
@@ -240,36 +241,27 @@
         EditNdiInputDrop.RegisterValueChangedCallback(evt => OnEditNdiInputDropChanged?.Invoke(evt.newValue));
 
         ItemRotation = document.rootVisualElement.Q<VisualElement>("rotation_carousel");
-        // Both rotation controllers pass clampMinAndMaxToByPass true, while the two scale
-        // controllers instead enable their reset option.
-        ItemRotationController = new VectorController(VectorController.VectorType.Vector3, ItemRotation, useCoordinateButton: false, useReset: false, clampMinAndMaxToByPass: true, useDefaultContainer: false);
-        ItemRotationController.OnVectorChanged += vector => OnItemRotationChanged?.Invoke(vector);
+        ItemRotationController = CreateRotationController(ItemRotation, vector => OnItemRotationChanged?.Invoke(vector));
 
         ItemScale = document.rootVisualElement.Q<VisualElement>("scale_v3");
-        ItemScaleController = new VectorController(VectorController.VectorType.Vector3, ItemScale, useCoordinateButton: false, useReset: true, useDefaultContainer: false);
-        ItemScaleController.OnVectorChanged += vector => OnItemScaleChanged?.Invoke(vector);
+        ItemScaleController = CreateVectorController(ItemScale, vector => OnItemScaleChanged?.Invoke(vector), useReset: true);
         ItemScaleController.OnBeginSlider += vector => OnItemScaleBegin?.Invoke(vector);
         ItemScaleController.OnEndSlider += vector => OnItemScaleEnd?.Invoke(vector);
 
-        EditBookBtn = document.rootVisualElement.Q<Button>("edit-book_btn");
-        EditBookBtn.RegisterCallback<ClickEvent>(evt => OnEditBookButton?.Invoke());
-
-        ClickItBtn = document.rootVisualElement.Q<Button>("simulate-click_btn");
-        ClickItBtn.RegisterCallback<ClickEvent>(evt => OnClickItButton?.Invoke());
+        EditBookBtn = BindButton("edit-book_btn", () => OnEditBookButton?.Invoke());
+
+        ClickItBtn = BindButton("simulate-click_btn", () => OnClickItButton?.Invoke());
 
         OffsetPosition = document.rootVisualElement.Q<VisualElement>("position_v3");
-        OffsetPositionController = new VectorController(VectorController.VectorType.Vector3, OffsetPosition, useCoordinateButton: true, useReset: false, useDefaultContainer: false);
-        OffsetPositionController.OnVectorChanged += vector => OnOffsetPositionChanged?.Invoke(vector);
+        OffsetPositionController = CreateVectorController(OffsetPosition, vector => OnOffsetPositionChanged?.Invoke(vector), useCoordinateButton: true);
         OffsetPositionController.OnCoordinateButtonClicked += cond => OnCoordinateButtonClicked?.Invoke(cond);
 
 
         OffsetRotation = document.rootVisualElement.Q<VisualElement>("rotation_v3");
-        OffsetRotationController = new VectorController(VectorController.VectorType.Vector3, OffsetRotation, useCoordinateButton: false, useReset: false, clampMinAndMaxToByPass: true, useDefaultContainer: false);
-        OffsetRotationController.OnVectorChanged += vector => OnOffsetRotationChanged?.Invoke(vector);
+        OffsetRotationController = CreateRotationController(OffsetRotation, vector => OnOffsetRotationChanged?.Invoke(vector));
 
         OffsetScale = document.rootVisualElement.Q<VisualElement>("offset-scale_v3");
-        OffsetScaleController = new VectorController(VectorController.VectorType.Vector3, OffsetScale, useCoordinateButton: false, useReset: true, useDefaultContainer: false);
-        OffsetScaleController.OnVectorChanged += vector => OnOffsetScaleChanged?.Invoke(vector);
+        OffsetScaleController = CreateVectorController(OffsetScale, vector => OnOffsetScaleChanged?.Invoke(vector), useReset: true);
         // Shows two decimal places for the offset scale.
         OffsetScaleController.Accuracy = 2;
         // Only X gets a lower bound of 0.1; Y and Z get float.MinValue.
@@ -278,20 +270,16 @@
 
 
         ArcPathV3 = document.rootVisualElement.Q<VisualElement>("arcpath_v3");
-        arcPathV3Controller = new VectorController(VectorController.VectorType.Vector3, ArcPathV3, useCoordinateButton: false, useReset: false, useDefaultContainer: false);
-        arcPathV3Controller.OnVectorChanged += vector => OnArcPathChanged?.Invoke(vector);
+        arcPathV3Controller = CreateVectorController(ArcPathV3, vector => OnArcPathChanged?.Invoke(vector));
 
         AnimationTimeSlider = document.rootVisualElement.Q<Slider>("animation-time_slider");
         AnimationTimeSlider.RegisterValueChangedCallback(evt => OnAnimationTimeChanged?.Invoke(evt.newValue));
 
-        ApplyBtn = document.rootVisualElement.Q<Button>("apply_btn");
-        ApplyBtn.RegisterCallback<ClickEvent>(evt => OnApplyButton?.Invoke());
-
-        ResetBtn = document.rootVisualElement.Q<Button>("reset_btn");
-        ResetBtn.RegisterCallback<ClickEvent>(evt => OnResetButton?.Invoke());
-
-        RemoveItemBtn = document.rootVisualElement.Q<Button>("remove-item_btn");
-        RemoveItemBtn.RegisterCallback<ClickEvent>(evt => OnRemoveItemButton?.Invoke());
+        ApplyBtn = BindButton("apply_btn", () => OnApplyButton?.Invoke());
+
+        ResetBtn = BindButton("reset_btn", () => OnResetButton?.Invoke());
+
+        RemoveItemBtn = BindButton("remove-item_btn", () => OnRemoveItemButton?.Invoke());
         // Read once here, before any selection has rewritten the button text, so the format
         // placeholder is still present.
         RemoveItemBtnTemplate = RemoveItemBtn.text;
@@ -379,28 +367,19 @@
         EditNdiInputDrop.SetValueWithoutNotify(item.id);
         // Each type shows at most one type-specific control: VIDEO its video input, NDI its NDI
         // input, BOOK the edit-book button; other types show none.
-        EditVideoInputDrop.style.display = item.type == ItemType.VIDEO ? DisplayStyle.Flex : DisplayStyle.None;
-        EditNdiInputDrop.style.display = item.type == ItemType.NDI ? DisplayStyle.Flex : DisplayStyle.None;
-        EditBookBtn.style.display = item.type == ItemType.BOOK ? DisplayStyle.Flex : DisplayStyle.None;
+        SetDisplayed(EditVideoInputDrop, item.type == ItemType.VIDEO);
+        SetDisplayed(EditNdiInputDrop, item.type == ItemType.NDI);
+        SetDisplayed(EditBookBtn, item.type == ItemType.BOOK);
     }
 
     /// <summary>
     /// Item-level mode: re-enables the add tab and every item-level control, and hides the four
-    /// offset groups. It mirrors OnForeground control for control.
+    /// offset groups. SetItemControlsEnabled names the controls, so OnForeground locks the same set.
     /// </summary>
     public void OnBackground()
     {
         TabController.EnableTab(0);
-        RemoveItemBtn.SetEnabled(true);
-        EditVideoInputDrop.SetEnabled(true);
-        EditNdiInputDrop.SetEnabled(true);
-        SelectItemDrop.SetEnabled(true);
-        ChangeIdField.SetEnabled(true);
-        ChangeDescriptionField.SetEnabled(true);
-        CarouselPosSlider.SetEnabled(true);
-        ItemRotation.SetEnabled(true);
-        ItemScale.SetEnabled(true);
-        EditBookBtn.SetEnabled(true);
+        SetItemControlsEnabled(true);
         EnableForeground(false);
     }
 
@@ -412,16 +391,7 @@
     {
         TabController.OpenTab(1);
         TabController.DisableTab(0);
-        RemoveItemBtn.SetEnabled(false);
-        EditVideoInputDrop.SetEnabled(false);
-        EditNdiInputDrop.SetEnabled(false);
-        SelectItemDrop.SetEnabled(false);
-        ChangeIdField.SetEnabled(false);
-        ChangeDescriptionField.SetEnabled(false);
-        CarouselPosSlider.SetEnabled(false);
-        ItemRotation.SetEnabled(false);
-        ItemScale.SetEnabled(false);
-        EditBookBtn.SetEnabled(false);
+        SetItemControlsEnabled(false);
         EnableForeground(true);
     }
     /// <summary>
@@ -430,10 +400,70 @@
     /// </summary>
     public void EnableForeground(bool mode)
     {
-        OffsetPosition.style.display = mode ? DisplayStyle.Flex : DisplayStyle.None;
-        OffsetRotation.style.display = mode ? DisplayStyle.Flex : DisplayStyle.None;
-        OffsetScale.style.display = mode ? DisplayStyle.Flex : DisplayStyle.None;
-        ArcPathV3.style.display = mode ? DisplayStyle.Flex : DisplayStyle.None;
+        SetDisplayed(OffsetPosition, mode);
+        SetDisplayed(OffsetRotation, mode);
+        SetDisplayed(OffsetScale, mode);
+        SetDisplayed(ArcPathV3, mode);
+    }
+
+    /// <summary>
+    /// The single list of item-level controls, which are usable in background mode and locked in
+    /// foreground mode.
+    /// </summary>
+    void SetItemControlsEnabled(bool mode)
+    {
+        RemoveItemBtn.SetEnabled(mode);
+        EditVideoInputDrop.SetEnabled(mode);
+        EditNdiInputDrop.SetEnabled(mode);
+        SelectItemDrop.SetEnabled(mode);
+        ChangeIdField.SetEnabled(mode);
+        ChangeDescriptionField.SetEnabled(mode);
+        CarouselPosSlider.SetEnabled(mode);
+        ItemRotation.SetEnabled(mode);
+        ItemScale.SetEnabled(mode);
+        EditBookBtn.SetEnabled(mode);
+    }
+
+    /// <summary>
+    /// Shows the element with DisplayStyle.Flex or takes it out of the layout with
+    /// DisplayStyle.None.
+    /// </summary>
+    static void SetDisplayed(VisualElement element, bool displayed)
+    {
+        element.style.display = displayed ? DisplayStyle.Flex : DisplayStyle.None;
+    }
+
+    /// <summary>
+    /// Looks up a button by name and runs onClick on every click. Pass a lambda that raises the
+    /// event, so that listeners added later are still reached.
+    /// </summary>
+    Button BindButton(string elementName, Action onClick)
+    {
+        Button button = document.rootVisualElement.Q<Button>(elementName);
+        button.RegisterCallback<ClickEvent>(evt => onClick());
+        return button;
+    }
+
+    /// <summary>
+    /// Wraps a Vector3 input and forwards its changes to onChanged. clampMinAndMaxToByPass is left
+    /// at the constructor's own default; rotation inputs use CreateRotationController instead.
+    /// </summary>
+    static VectorController CreateVectorController(VisualElement element, Action<Vector3> onChanged, bool useCoordinateButton = false, bool useReset = false)
+    {
+        VectorController controller = new VectorController(VectorController.VectorType.Vector3, element, useCoordinateButton: useCoordinateButton, useReset: useReset, useDefaultContainer: false);
+        controller.OnVectorChanged += vector => onChanged(vector);
+        return controller;
+    }
+
+    /// <summary>
+    /// Like CreateVectorController, but for rotation inputs: passes clampMinAndMaxToByPass true and
+    /// offers neither the coordinate button nor the reset option.
+    /// </summary>
+    static VectorController CreateRotationController(VisualElement element, Action<Vector3> onChanged)
+    {
+        VectorController controller = new VectorController(VectorController.VectorType.Vector3, element, useCoordinateButton: false, useReset: false, clampMinAndMaxToByPass: true, useDefaultContainer: false);
+        controller.OnVectorChanged += vector => onChanged(vector);
+        return controller;
     }
 
     #endregion
